When the alert creator on the chart does not appear, or shows a stale price or the wrong colour, the debug log gives no explanation. The mouse entries carry the name CursorModifier, which points at the wrong component. We need the log to say why the modifier is on or off at a point, whether the trigger value was read or kept, and what decided IsBlue. Mouse entries should carry this modifier's own name. The new entries must not repeat on every mouse move, and on-screen behaviour must stay as it is.

The modifier makes three decisions while the pointer moves: whether it is active at a point, which value goes into TriggeredValue, and whether IsBlue is true. None of them leaves a trace today. The only diagnostics in the places I am touching are the two mouse entries, and those record coordinates. Someone looking at a wrong price in the creator view learns where the pointer was and nothing about what the code made of it.

Even those two entries mislead. They begin with "CursorModifier Master MouseMove" and "CursorModifier Slave MouseMove", while the class is AlertsCreatorModifier. With the pointer at 640, 200 the master entry reads "CursorModifier Master MouseMove: 640, 200", which sends the reader to a cursor modifier. If a chart also carries a real one, its entries probably look the same. I want the prefix to be AlertsCreatorModifier and the rest of both messages to stay put.

IsEnabledAt has three distinct ways to answer false: more than one Y axis, no Y axis at all, or a point outside the bounds of the single axis. The last two share one condition, so even a debugger stop on that return needs a second look at yAxis. It also has two ways to answer true, because the pointer being over the creator view keeps the modifier on outside the axis bounds. All five deserve their own wording, since each calls for a different response from whoever is investigating.

The trigger value is where silence costs most. It comes from parsing AxisFormattedDataValue, and a failed parse simply leaves the earlier number in the view model. Suppose the label was "102.50" under en-US, so TriggeredValue is 102.5, and the next label is "1.25K". TryParse returns false, the view still holds 102.5, and nothing is recorded. With the change the log gets "AlertsCreatorModifier trigger value: kept at 102.5, the axis label '1.25K' is not a number in culture 'en-US'".

I include the culture name because that TryParse overload uses the current culture, so the same label can be a valid number on one machine and not on another. The label text alone would leave the reader guessing about the machine's settings. That needs System.Globalization for CultureInfo, which is the only new import. I don't switch to a fixed culture or read a raw value from the axis instead: that would change the number users get, and this work is about explaining it.

IsBlue has the same shape. It is updated only when an OHLC series is found and LatestYValue is not null; otherwise it keeps whatever it had. Those two causes fold into one null check today, so I separate them in the log only. A chart without any OHLC series is a configuration matter, whereas an OHLC series with no latest value probably just hasn't received data yet.

When the comparison does run, I want the entry to show both operands. With a trigger value of 102 and a latest value of 100, IsBlue is true now and stays true, and the log says the trigger value 102 is at or above the latest value 100. At 98 it is false, and the entry says 98 is not at or above 100. I choose that clumsy negative deliberately: if either number is NaN, the >= comparison is false, and claiming "below" would be untrue.

The obvious approach is to add a plain WriteLine beside each decision, as the mouse handlers already do. These decisions are re-evaluated on pointer moves, though, so that would multiply an already chatty log by several entries per move and bury the interesting moment. What matters is the transition: the label stopped parsing, the pointer left the axis, the price was crossed. So I write an entry only when the state for that subject differs from the last one written.

The question is what counts as the same state. If I compared finished messages, the coordinates and labels inside them would make nearly every move look new. I compare the unformatted text instead, so "off, the point {0} is outside the Y axis bounds" is one state whichever point fills it. The values in an entry therefore describe the move on which the state began. Formatting happens only when something is written, and a repeated state costs a string comparison, the argument array and some boxing.

Three small string fields hold the last state for availability, trigger value and IsBlue. They must be separate, because a single shared field would flip between subjects within one move and defeat the purpose. A private static helper takes the relevant field by ref, compares, stores and writes. An enum per subject would also work, but it would need a mapping to text in another place, and the message itself is already a precise identity for the state.

Then there is when to forget. If the trigger and IsBlue states lived forever, a second hover with the same parse failure would log nothing, which looks like success. ClearAll sets _horizLine to null when the line and view come off the surface, which marks the end of a hover, so I reset those two there. I leave availability alone: the modifier being off may itself be what triggers clearing, and resetting it could bring back repeated entries.

Behaviour on screen must not move. The conditions in IsEnabledAt and their return values keep their order, with the creator view check still ahead of the outside-bounds answer. TriggeredValue is assigned only after a successful parse, and IsBlue gets the same >= result through a local. ChartSeries is still read without a null check, as the comment there says; altering that would be a different piece of work.

The visible effect for anyone reading logs is the renamed prefix on both mouse entries plus the new state entries. A saved filter on "CursorModifier" stops matching this modifier, which is the point, but it deserves a mention. I keep to the call shape already in use, a format string with two values, so the helper passes the subject and the formatted state. A label containing braces is safe because it is only ever an argument, never the format text.

A test should pin down the transitions, provided the logger singleton lets a listener be attached, which I still have to check. Two consecutive moves with unparseable labels give one "kept" entry carrying the first label, and a parseable label afterwards gives a "read" entry. Going from 102 to 98 against 100 gives one true and one false entry, with further moves on the same side adding none. A surface with two Y axes reports that count once and returns false each time. After a clear, the same parse failure is reported again.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,13 @@
         /// </summary>
         private AlertsChartCreatorView _creatorView;
         private AxisInfo _yAxisInfo;
+
+        // The state last written to the debug log for each subject. LogOnChange compares with these,
+        // so a state that lasts over many mouse moves is written only once.
+        private string _loggedAvailability;
+        private string _loggedTriggerValue;
+        private string _loggedIsBlue;
+
         public ObservableCollection<IChartSeriesViewModel> ChartSeries
         {
             get => (ObservableCollection<IChartSeriesViewModel>)GetValue(ChartSeriesProperty);
@@ -200,7 +208,7 @@
         }
         protected override void HandleMasterMouseEvent(Point mousePoint)
         {
-            SciChartDebugLogger.Instance.WriteLine("CursorModifier Master MouseMove: {0}, {1}", mousePoint.X, mousePoint.Y);
+            SciChartDebugLogger.Instance.WriteLine("AlertsCreatorModifier Master MouseMove: {0}, {1}", mousePoint.X, mousePoint.Y);
             ShowHorizontalLine(mousePoint);
 
             // The line and creator view are updated on every move, but the axis label overlay only
@@ -217,6 +225,8 @@
             // read from the first Y axis.
             if (ParentSurface.YAxes.Count > 1)
             {
+                LogOnChange(ref _loggedAvailability, "availability",
+                    "off, the surface has {0} Y axes", ParentSurface.YAxes.Count);
                 return false;
             }
 
@@ -227,10 +237,26 @@
                 // view, even when the point falls outside the axis bounds.
                 if (ModifierSurface.Children.Contains(_creatorView) && _creatorView.IsMouseOver)
                 {
+                    LogOnChange(ref _loggedAvailability, "availability",
+                        "on, the pointer is over the creator view at {0}", point);
                     return true;
                 }
+
+                if (yAxis == null)
+                {
+                    LogOnChange(ref _loggedAvailability, "availability",
+                        "off, the surface has no Y axis");
+                }
+                else
+                {
+                    LogOnChange(ref _loggedAvailability, "availability",
+                        "off, the point {0} is outside the Y axis bounds", point);
+                }
                 return false;
             }
+
+            LogOnChange(ref _loggedAvailability, "availability",
+                "on, the point {0} is within the Y axis bounds", point);
             return true;
         }
 
@@ -267,7 +293,23 @@
                 // only the precision of the axis format. If parsing fails, the previous
                 // TriggeredValue stays.
                 if(double.TryParse(result.AxisFormattedDataValue, out var triggerValue))
+                {
                     _creatorView.ViewModel.TriggeredValue = triggerValue;
+                    LogOnChange(ref _loggedTriggerValue, "trigger value",
+                        "read {0} from the axis label '{1}'",
+                        triggerValue, result.AxisFormattedDataValue);
+                }
+                else
+                {
+                    LogOnChange(ref _loggedTriggerValue, "trigger value",
+                        "kept at {0}, the axis label '{1}' is not a number in culture '{2}'",
+                        _creatorView.ViewModel.TriggeredValue, result.AxisFormattedDataValue, CultureInfo.CurrentCulture.Name);
+                }
+            }
+            else
+            {
+                LogOnChange(ref _loggedTriggerValue, "trigger value",
+                    "kept at {0}, there is no Y axis to read from", _creatorView.ViewModel.TriggeredValue);
             }
 
             // ChartSeries is read here without a null check, so it must be set before master mouse
@@ -279,14 +321,47 @@
                 // With a latest value of 100, a pointer value of 102 sets IsBlue to true and 98
                 // sets it to false. If there is no OHLC series or no latest value, IsBlue keeps
                 // its previous value.
-                _creatorView.ViewModel.IsBlue = _creatorView.ViewModel.TriggeredValue >= currentPrice;
+                var isBlue = _creatorView.ViewModel.TriggeredValue >= currentPrice;
+                _creatorView.ViewModel.IsBlue = isBlue;
+                // The two results are separate states, so each crossing of the latest value is logged.
+                LogOnChange(ref _loggedIsBlue, "IsBlue",
+                    isBlue
+                        ? "true, the trigger value {0} is at or above the latest value {1}"
+                        : "false, the trigger value {0} is not at or above the latest value {1}",
+                    _creatorView.ViewModel.TriggeredValue, currentPrice);
+            }
+            else if (series == null)
+            {
+                LogOnChange(ref _loggedIsBlue, "IsBlue",
+                    "kept at {0}, there is no OHLC series", _creatorView.ViewModel.IsBlue);
+            }
+            else
+            {
+                LogOnChange(ref _loggedIsBlue, "IsBlue",
+                    "kept at {0}, the OHLC series has no latest value", _creatorView.ViewModel.IsBlue);
             }
         }
 
         protected override void HandleSlaveMouseEvent(Point mousePoint)
         {
             // Slave events are only logged, and this modifier draws nothing for them.
-            SciChartDebugLogger.Instance.WriteLine("CursorModifier Slave MouseMove: {0}, {1}", mousePoint.X, mousePoint.Y);
+            SciChartDebugLogger.Instance.WriteLine("AlertsCreatorModifier Slave MouseMove: {0}, {1}", mousePoint.X, mousePoint.Y);
+        }
+
+        /// <summary>
+        /// Writes a state to the debug log only when it differs from the one last written for the
+        /// same subject. The unformatted text identifies the state, so values that vary with every
+        /// mouse move cause no new entry, and they are formatted only when an entry is written.
+        /// </summary>
+        private static void LogOnChange(ref string loggedState, string subject, string state, params object[] args)
+        {
+            if (loggedState == state)
+            {
+                return;
+            }
+
+            loggedState = state;
+            SciChartDebugLogger.Instance.WriteLine("AlertsCreatorModifier {0}: {1}", subject, string.Format(state, args));
         }
 
         protected override void ClearAll()
@@ -301,6 +376,10 @@
                     ModifierSurface.Children.Remove(_horizLine);
                     ModifierSurface.Children.Remove(_creatorView);
                     _horizLine = null;
+                    // The next hover logs its own readings, even when they match this one. The
+                    // availability is kept, as it can stay the same across hovers.
+                    _loggedTriggerValue = null;
+                    _loggedIsBlue = null;
                 }
             }
 
